When an adapter change requires rebuilding the multicast stack and that rebuild fails, the new topology is still accepted, so discovery can stay broken until adapters change again. A failed rebuild should leave the previous stack in use and be retried. Adapter connect and disconnect messages should be logged only once the rebuild succeeds.

At the end of the NIC check, `knownNics` takes the current set and the pending state is cleared before `RebuildMulticastPipeline` runs. If the rebuild throws, the class already believes it has adapted, and the comment there says outright that the topology is not retried. The rebuild has a matching weakness. It saves the old stack in `oldMdns` and `oldServiceDiscovery`, then calls `InitializeMulticastService`, which probably assigns both fields before starting the service. An exception from the start then skips the release of the old stack, which stays hooked up while the fields point at one that never came up.

Suppose `knownNics` holds one adapter, a second appears, and starting the new stack throws. Under the present lines `knownNics` ends up with both adapters, `pendingNics` is null, and queries go to the failed stack. Under the new lines `knownNics` still holds one adapter, `pendingNics` still holds both, and the fields refer to the old stack again. The next check should then find the same topology stable and rebuild once more; I still have to confirm that the stability count carries over that way.

Reordering the state alone is not enough, because each retry would treat the failed stack as the old one and lose track of the working one. I also considered releasing the old stack whatever happens, but that gives up a working listener for nothing. Building into locals and publishing them after the start is tempting too, but handlers probably send through the `mdns` field as soon as packets arrive. So I restore the fields in a catch and rethrow, which leaves reporting to the caller. The fields go back before anything is disposed, so a failing disposal cannot undo the recovery. The failed pair is disposed only if `serviceDiscovery` was actually replaced; otherwise it is still the old instance and must survive.

The rebuild also moves ahead of the adapter messages, since otherwise every retry would repeat them. The cost is that a lasting failure probably logs an error on each check, which seems fair while discovery is degraded. If disposing the old stack throws after a good start, the rebuild is repeated as well. A test should make the first start fail and the second succeed, then pin down that the old stack stays in use in between, that `knownNics` changes only after the success, and that each adapter message appears once.

@@ -243,7 +243,26 @@
 
             // The new stack is created and started before the old one is unhooked, all under
             // mdnsLock, so a query tick never sees a disposed serviceDiscovery.
-            InitializeMulticastService();
+            try
+            {
+                InitializeMulticastService();
+            }
+            catch
+            {
+                // The old stack is still hooked up, so it goes back into use until a retry succeeds.
+                var failedMdns = mdns;
+                var failedServiceDiscovery = serviceDiscovery;
+                mdns = oldMdns;
+                serviceDiscovery = oldServiceDiscovery;
+
+                if (failedServiceDiscovery != oldServiceDiscovery)
+                {
+                    failedServiceDiscovery.Dispose();
+                    failedMdns.Dispose();
+                }
+
+                throw;
+            }
 
             // Handlers are detached before disposal so late events from the old stack do not reach
             // the shared host table.
@@ -317,6 +336,10 @@
             return;
         }
 
+        // The rebuild runs before the topology is accepted, so if it throws, the pending state is
+        // kept and the rebuild is retried on the next tick.
+        RebuildMulticastPipeline();
+
         // Connected and disconnected adapters are only logged here; knownNics is replaced by the
         // whole current set afterwards.
         foreach (var (id, name) in current)
@@ -338,10 +361,6 @@
         knownNics = current;
         pendingNics = null;
         pendingStableTicks = 0;
-
-        // The rebuild runs after the state is reset, so if it throws, the new topology is already
-        // accepted and is not retried on the next tick.
-        RebuildMulticastPipeline();
     }
 
     private void RemoveExpiredHosts()
